Once Ammo Overflow has triggered, every further ammo gain at full capacity is thrown away until the cooldown ends, so a player who keeps picking up ammo gets nothing for it. Those gains should count: each one during the cooldown should be saved, up to a limit per level, and make the next trigger's attack boost stronger, after which the savings start again from zero. Show the saved count, and the extra percentage on the trigger, as floating text. Both the limit and the bonus should be tunable per level and available to the description text as {3} and {4}.

The need sits at the top of OnAmmoGained. After the hero check, the method returns as soon as _currentCD is above zero, before it even looks at the weapon. A gain that finds the magazine full during the cooldown therefore leaves no trace: nothing is counted, nothing is shown, and the next trigger is exactly as strong as if that gain never happened.

That is awkward for a skill whose whole idea is rewarding overflow. The shipped cooldowns are 5, 4 and 3 seconds, and a player who gathers ammo in bursts hits the blocked window with most of the burst. The first gain pays and the rest are wasted, at the very moment the theme of the skill promises the opposite.

I see two ways to make those gains count. One is to remember that something happened and fire the buff by itself when the cooldown runs out. The other is to keep a count and let the next real gain at full capacity spend it. I choose the second, because the trigger stays tied to an ammo event for this hero. An automatic release would hand out a buff at a moment when nothing happens in play, perhaps with an empty weapon, and it would raise questions about the hero's state that the event path does not raise.

I also have to pick what the count improves. A longer duration is the obvious alternative, but at level 2 the default duration is 5 seconds against a cooldown of 3, so consecutive buffs can already overlap and extra seconds would often be hidden under the next trigger. Attack percentage is felt every time, and it is already the single number passed to GiveBuff, so adding to it needs nothing new from the buff prefab.

The order of the checks has to change. Whether the active weapon is full must be known before the cooldown is considered, since only a gain at full capacity deserves to be saved. I move the weapon lookup and the capacity calculation into IsActiveWeaponFull, with the same null checks, the same truncation to int and the same greater-or-equal comparison. OnAmmoGained then reads as three questions: is it my hero, is the weapon full, and am I on cooldown.

On cooldown, StoreOverflow raises _storedOverflows by one until it reaches the level's entry in maxStoredOverflows. The defaults are 1, 2 and 3. A limit matters because I don't know how often onAmmoGained is raised for a single pickup; it is probably once, but if some source raises it several times in a row, the bonus must still stay bounded. A limit of zero simply switches the saving off for that level, because the count already equals the limit.

When the skill is ready, ApplyAmmoOverflowBuff computes the saved bonus as the count times the level's entry in storedAtkBonuses, which defaults to 5, 5 and 10, and adds it to the base percentage. Right after that call OnAmmoGained sets the count to zero and starts the cooldown. The reset has to come after the buff is applied, otherwise the bonus would always be zero.

Take level 2 with the defaults. The skill triggers and _currentCD becomes 3. Two gains at full capacity arrive one and two seconds later, and another arrives after 3.5 seconds. Under the present lines the first two return early and the last one gives a boost of 50. Under the new lines they show 1/3 and 2/3, and the last one gives 50 plus 2 times 10, which is 70, with " +20%" after the usual trigger text. The most that level can reach is 80.

At level 0 the limit is 1. Two full gains during the 5-second cooldown save one and ignore the second silently, so the counter does not flash repeatedly. The next trigger gives 25 where it gives 20 today. If nothing is saved, the bonus is zero, the value passed to GiveBuff is the plain base value and the floating text is the same string as now. A gain that leaves a weapon below capacity still does nothing, on cooldown or off it.

The bonus is worked out when it is spent, not when it is saved, so a level gained in between makes the saved gains worth the new level's amount. That matches how the base percentage is read and saves me from storing a sum. The count lives on the skill and not on a weapon, so switching weapons keeps it; the cooldown works the same way, and I would rather not have the two follow different rules.

A missing atkBuffPrefab deserves a thought. Today the apply method returns without a buff or text, while the cooldown still starts. I leave that alone, but StoreOverflow also declines to count in that case, because a visible counter for a buff that can never arrive would be misleading.

Both floating texts go through one small helper, ShowFlowText, which keeps the existing call and its size of 35. The trigger stays red and the counter is yellow, so the two can be told apart. The counter is only digits and a slash, and the bonus only a number and a percent sign, so neither needs a new entry in the localised strings.

The two new arrays have to travel wherever the others do. GiveSkill copies the tuning arrays both onto an existing skill and onto a freshly attached one; missing the fresh one would leave a hero on the defaults whatever the designer set, and missing the existing one would leave it on the arrays it already had. SetContext passes the limit and the bonus as {3} and {4}; string.Format ignores arguments a string does not mention, so current descriptions render as before, and the texts still have to be updated separately if they are to explain the saving. These two reads clamp to their own array lengths, so a shorter array doesn't break the description.

A test should pin down the level 2 sequence above, including that the trigger after it is back to 50 if nothing is saved in between. It should also check that the count stops at the limit, that a gain below capacity during the cooldown saves nothing, that another hero's gain saves nothing, and that a limit of zero gives today's behaviour. Finally, choosing the skill a second time should carry customised limits and bonuses over to the copy already on the hero without clearing what it has saved.

@@ -1,8 +1,10 @@
 /*
  * Gives the hero a timed attack buff when an ammo-gained event for that hero finds the active
- * weapon at full capacity, then blocks further triggers for the level's cooldown. Update counts
- * the cooldown down while the game is not paused. OnAmmoGained checks the hero, the cooldown and
- * the ammo count. ApplyAmmoOverflowBuff gives the buff, replaces its duration and shows floating
+ * weapon at full capacity, then blocks further triggers for the level's cooldown. Full-capacity
+ * gains during the cooldown are stored, up to the level's limit, and each one strengthens the next
+ * trigger, which spends them all. Update counts the cooldown down while the game is not paused.
+ * OnAmmoGained checks the hero, the ammo count and the cooldown, then either stores the gain or
+ * triggers. ApplyAmmoOverflowBuff gives the buff, replaces its duration and shows floating
  * text. Every array read clamps level to the last entry. Choosing the skill either raises an
  * existing copy's level and pushes this copy's arrays to it, or attaches a new copy; in both cases
  * the copy then subscribes to the global onAmmoGained event.
@@ -22,6 +24,13 @@
     [Tooltip("不同等级对应的触发冷却时间 (对应文本 {2}秒)")]
     public float[] cooldownTimes = new float[] { 5f, 4f, 3f };
 
+    [Header("溢出储存配置")]
+    [Tooltip("冷却期间最多储存的满弹次数，0为不储存 (对应文本 {3}次)")]
+    public int[] maxStoredOverflows = new int[] { 1, 2, 3 };
+
+    [Tooltip("每次储存为下次触发额外增加的攻击力百分比 (对应文本 {4}%)")]
+    public float[] storedAtkBonuses = new float[] { 5f, 5f, 10f };
+
     [Header("Buff 预制体")]
     [Tooltip("攻击提升 Buff (Modifier 0 需设为 AtkTotalRate)")]
     public GameObject atkBuffPrefab;
@@ -31,6 +40,11 @@
     /// ready.
     /// </summary>
     private float _currentCD = 0f;
+
+    /// <summary>
+    /// Full-capacity gains collected during the cooldown; the next trigger spends all of them.
+    /// </summary>
+    private int _storedOverflows = 0;
 
     public override string SetContext(int type)
     {
@@ -46,9 +60,12 @@
         {
             return "Missing String " + targetKey.ToString();
         }
-        // 结合文本规定 {0}为百分比 {1}为持续时间 {2}为冷却时间
+        // 结合文本规定 {0}为百分比 {1}为持续时间 {2}为冷却时间 {3}为储存上限 {4}为每次储存的额外百分比
+        // Strings that do not mention {3} or {4} are formatted as usual.
         return string.Format(skillContent,
-            atkBoostValues[idx], durations[idx], cooldownTimes[idx]);
+            atkBoostValues[idx], durations[idx], cooldownTimes[idx],
+            maxStoredOverflows[Mathf.Clamp(level, 0, maxStoredOverflows.Length - 1)],
+            storedAtkBonuses[Mathf.Clamp(level, 0, storedAtkBonuses.Length - 1)]);
     }
 
     public void SetValue()
@@ -134,34 +151,65 @@
         if (hero != bdHero) return;
         // onAmmoGained is a shared game event raised for any hero, so other heroes are filtered
         // out first.
-        if (_currentCD > 0f) return;
-
+        if (!IsActiveWeaponFull()) return;
+
+        // A full-capacity gain during the cooldown cannot trigger, so it is kept for the next one.
+        if (_currentCD > 0f)
+        {
+            StoreOverflow();
+            return;
+        }
+
+        // The stored gains are cleared only after the buff has used them; the cooldown starts at
+        // the same time, for example 3 seconds at level 2.
+        ApplyAmmoOverflowBuff();
+        _storedOverflows = 0;
+        _currentCD = cooldownTimes[Mathf.Clamp(level, 0, cooldownTimes.Length - 1)];
+    }
+
+    /// <summary>
+    /// 判断当前武器是否满弹
+    /// </summary>
+    private bool IsActiveWeaponFull()
+    {
         Basic_Weapon currentWeapon = bdHero.weapon_Scr[bdHero.weapon_Active];
-        if (currentWeapon == null || currentWeapon.Dofire.weaponData == null) return;
+        if (currentWeapon == null || currentWeapon.Dofire.weaponData == null) return false;
 
         // Capacity is (ammoRoom + ammoDelta) * ammoTotalRate truncated to an int; for example, 30
         // + 10 with a rate of 1.5 gives 60, and a product of 45.9 would give 45.
         int maxAmmo = (int)((currentWeapon.Dofire.ammoRoom + currentWeapon.Dofire.ammoDelta) * bdHero.buffManager.ammoTotalRate);
 
-        // Reaching capacity exactly is enough to trigger; the cooldown starts only when the buff
-        // is applied, for example 3 seconds at level 2.
-        if (currentWeapon.Dofire.ammoRoomNow >= maxAmmo)
-        {
-            ApplyAmmoOverflowBuff();
-            int idx = Mathf.Clamp(level, 0, cooldownTimes.Length - 1);
-            _currentCD = cooldownTimes[idx];
-        }
+        // Reaching capacity exactly is enough.
+        return currentWeapon.Dofire.ammoRoomNow >= maxAmmo;
+    }
+
+    /// <summary>
+    /// 冷却期间储存一次满弹，并显示当前储存次数
+    /// </summary>
+    private void StoreOverflow()
+    {
+        // Without a buff prefab the stored gains could never be spent, so no count is shown.
+        if (atkBuffPrefab == null) return;
+
+        int maxStored = maxStoredOverflows[Mathf.Clamp(level, 0, maxStoredOverflows.Length - 1)];
+        if (_storedOverflows >= maxStored) return;
+
+        _storedOverflows++;
+        ShowFlowText(_storedOverflows + "/" + maxStored, Color.yellow);
     }
 
     private void ApplyAmmoOverflowBuff()
     {
         if (atkBuffPrefab == null) return;
+
+        // For example, 2 stored gains at level 2 add 2 * 10 to the base 50, giving 70.
+        float storedBonus = _storedOverflows * storedAtkBonuses[Mathf.Clamp(level, 0, storedAtkBonuses.Length - 1)];
 
         Basic_Buff newBuff = CharatorController2D.Battle.GiveBuff(
             atkBuffPrefab,
             bdHero,
             bdHero,
-            new float[] { atkBoostValues[Mathf.Clamp(level, 0, atkBoostValues.Length - 1)] }
+            new float[] { atkBoostValues[Mathf.Clamp(level, 0, atkBoostValues.Length - 1)] + storedBonus }
         );
 
         if (newBuff != null)
@@ -169,12 +217,26 @@
             newBuff.duration = durations[Mathf.Clamp(level, 0, durations.Length - 1)];
         }
 
-        // Shows the game string keyed 2000 + skillNum as red floating text on the hero.
+        // Shows the game string keyed 2000 + skillNum, followed by the stored bonus if there is
+        // one.
+        string content = GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum);
+        if (storedBonus > 0f)
+        {
+            content += " +" + storedBonus + "%";
+        }
+        ShowFlowText(content, Color.red);
+    }
+
+    /// <summary>
+    /// 在角色身上显示飘字
+    /// </summary>
+    private void ShowFlowText(string content, Color color)
+    {
         GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(
             GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
             bdHero.gameObject,
-            Color.red,
-            GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum),
+            color,
+            content,
             35
         );
     }
@@ -194,6 +256,8 @@
                 skill.atkBoostValues = atkBoostValues;
                 skill.durations = durations;
                 skill.cooldownTimes = cooldownTimes;
+                skill.maxStoredOverflows = maxStoredOverflows;
+                skill.storedAtkBonuses = storedAtkBonuses;
                 skill.RegisterEvents();
             }
         }
@@ -205,6 +269,8 @@
             sb.atkBoostValues = atkBoostValues;
             sb.durations = durations;
             sb.cooldownTimes = cooldownTimes;
+            sb.maxStoredOverflows = maxStoredOverflows;
+            sb.storedAtkBonuses = storedAtkBonuses;
             sb.atkBuffPrefab = atkBuffPrefab;
             sb.skillNum = skillNum;
             sb.RegisterEvents();
